Play and Record in the navigation tree always keep each demo selected for three seconds, and hosts cannot change that. It is too slow for a quick pass over a large tree, and too fast for demos that take a moment to settle before a screenshot. Hosts need a public setting for how long each demo stays selected during play and record. The default must stay three seconds. Values so small that recording could capture unpainted forms should be refused. Behaviour must not change for hosts that never touch the setting.

The playback pace comes entirely from `timer1`. Its interval is fixed at 3000 in the designer code. Each tick stops the timer and selects the next demo node. Selecting a node fires `treeView1_AfterSelect`, which restarts the timer while `playing` is true. So every node visited during Play or Record stays up for one interval. Nothing public reaches the timer's interval. The only ways to change the pace are to edit the designer code or to reach into the private field, and the doc comments repeat "3000 ms" and "about 3 seconds" as if the number could never change.

I want the smallest surface that fixes this: one public integer property on the control, in milliseconds, that reads and writes `timer1.Interval` directly. Keeping the value in the timer means there is one source of truth. `StartTimer`, `StopTimer` and the tick handler need no changes, and the designer's initial 3000 stays the default. Today the host creates the control in code, sets `Platform` and hooks its events, so a plain property fits how it already configures the control. I mark it `DefaultValue(3000)` so a designer does not serialize the default.

I considered adding a second, separate "record interval", since recording is where a slow demo really hurts. But `playing` is always true during recording, and both modes run on the same timer and the same restart in `AfterSelect`. Two values would mean swapping the interval whenever the mode changes, and that would spread into both button handlers and `Stop`. One value covering both modes matches how the code already treats them.

Validation matters because of `UpdateZip`. During recording it calls `Application.DoEvents()` once and then captures the form. A very short interval leaves little time for a newly created demo to load before the next tick moves on. Zero or a negative number would make the timer's own setter throw anyway, with a less helpful message. I refuse anything below 500 ms with an `ArgumentOutOfRangeException` that names the limit. That floor is a deliberate guard against useless recordings, and I keep it in a named constant so the check and the message cannot drift apart. I am not adding an upper limit. A long interval is a legitimate choice for a kiosk-style loop.

The edge case is changing the value while playing. In WinForms, setting `Interval` on an enabled timer restarts its countdown with the new value. So the current node waits a fresh full interval and later nodes use the new pace. That is reasonable, and it needs no extra code. The property does not touch `playing`, `recording` or the buttons, so `CheckButtons` stays as it is.

As an example, a host sets the property to 1500 and clicks Play with nothing selected. Today the first node would be selected 3000 ms after the click; with the setting it happens 1500 ms after the click, and each later node also gets 1500 ms. Setting 200 throws at once and the interval stays at 3000. A host that never sets the property sees exactly today's 3000 ms cadence, and reading the property returns 3000.

Besides the new property, three comments state the fixed three seconds as fact and become inaccurate: the summary on `timer1`, the note in `treeView1_AfterSelect` about each node getting about 3 seconds, and the summary on `buttonRecord_Click` about the first tick coming about 3 seconds after the click. Each should refer to the configurable interval and mention the default where that helps.

A test should check that the property reads 3000 on a new control, and that a value of at least 500 round-trips. It should also check that 499 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Where the test harness already drives Play and checks `IsPlaying`, setting a shorter interval before Play lets it check tick-driven selection without waiting three seconds.

@@ -31,7 +31,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TreeView treeView1;
 		/// <summary>
-		/// Ticks every 3000 ms while playing; each tick selects the next demo node.
+		/// Ticks every PlayInterval milliseconds (3000 by default) while playing; each tick
+		/// selects the next demo node.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.ImageList imageList0;
@@ -584,6 +585,30 @@
 		}
 
 		/// <summary>
+		/// Shortest accepted play interval, so recorded demos get time to paint before capture.
+		/// </summary>
+		const int MinPlayInterval = 500;
+
+		/// <summary>
+		/// Milliseconds each demo node stays selected during play and record; 3000 by default.
+		/// Values below 500 are rejected. Changing it while playing restarts the wait for the
+		/// current node with the new value.
+		/// </summary>
+		[DefaultValue(3000)]
+		public int PlayInterval
+		{
+			get { return timer1.Interval; }
+			set
+			{
+				if (value < MinPlayInterval)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The play interval must be at least " + MinPlayInterval + " milliseconds.");
+				}
+				timer1.Interval = value;
+			}
+		}
+
+		/// <summary>
 		/// Reverse preorder: the previous sibling's deepest last descendant, or else the parent. A
 		/// null start gives null, so Previous stays disabled with no selection.
 		/// </summary>
@@ -636,7 +661,8 @@
 			// enable/disable the navigation buttons
 			CheckButtons();
 
-			// Restarting the timer here gives each node selected during playback about 3 seconds.
+			// Restarting the timer here gives each node selected during playback one
+			// PlayInterval.
 			if (playing)
 			{
 				StartTimer();
@@ -946,8 +972,8 @@
 		}
 
 		/// <summary>
-		/// Clearing the selection makes the first tick start at the first node, about 3 seconds
-		/// after the click.
+		/// Clearing the selection makes the first tick start at the first node, one PlayInterval
+		/// (3000 ms by default) after the click.
 		/// </summary>
 		private void buttonRecord_Click(object sender, System.EventArgs e)
 		{
